Every modify request for an estimate carries the bill and ship addresses and all sales and group lines, even when only a header field such as the memo has changed. A caller that wants to leave those parts out has to blank them on the estimate first, which damages the object it still needs. Let a caller choose, per request, whether a modify request carries the addresses, the lines, both or neither. Requests for new estimates must always be complete, whatever the caller chooses. Existing calls must keep producing exactly what they produce today.

BuildXML takes a job, a document and an entity, and nothing in that signature lets the caller say how much of the estimate should go out. The only decision made up front is addRq, which is true when TxnID is null. After that, both addresses are built and appended whenever the address builder returns something, and both line collections are walked in full whenever they are not null. A modify request is therefore always as large as the estimate itself.

That is awkward for small corrections. To change a memo without resending the rest, a caller has to set SalesLines, SalesGroupLines, BillAddr and ShipAddr to null on the entity, build, and put them back. The entity is then wrong for a while, and wrong for good if something throws in between. It also resends whatever address and line data the import happens to hold, when the caller may only trust the field it means to correct.

The choice belongs to the request and not to the estimate, so I want it as an argument. A setting on the job would apply to every estimate in the run, while the need here differs from one document to the next. A property on the entity would mix transport concerns into data that other code probably shares. An argument leaves both alone and is easy to see at the place where it is used.

I use a small flags enum, EstimateParts, with None, Addresses, Lines and All. Two booleans would carry the same information, but a call ending in false, true says nothing to a reader, whereas EstimateParts.Lines does. The enum sits inside the transformer because it only has meaning for this body, and nesting it keeps the name from colliding with anything else in the namespace.

Sales lines and group lines share one flag on purpose. The comment inside the sales line loop says that an item flagged isGroup gives the group-line name, so group lines can come out of SalesLines as well as out of SalesGroupLines. Separate flags would therefore not separate the two kinds cleanly. A request holding half of the lines is also risky, because the receiving side probably reads a line list as the complete list. All or nothing is the only split I am comfortable offering.

The method that takes the argument gets its own name, BuildPartialXML, and BuildXML becomes a single call to it with EstimateParts.All. An optional parameter on BuildXML would change its signature, and a second BuildXML would make any lookup by bare method name ambiguous. Transformers are probably chosen by entity type somewhere, and how that is done still has to be checked, so leaving exactly one BuildXML with its three parameters is the cautious option. With All, both flags test true and the same elements are appended in the same order as now.

New estimates need a rule of their own. Leaving the lines out of an add request would create an estimate with no lines, which is lost data and not a smaller update. I considered throwing when an add arrives with less than All, but a caller working through a mixed batch would then have to repeat the TxnID test itself. Instead each of the two decisions is addRq or the flag, so an add ignores the argument and is always complete. The doc comment says so, because a silently ignored argument must at least be documented.

Take an estimate with TxnID "1A2-99", both addresses filled in, 40 non-null sales lines and one group line, where only the memo differs. Today addRq is false and the body gets two address elements, assuming the builder returns both, plus 41 line elements. BuildPartialXML with None gives sendAddresses false and sendLines false, so none of those 43 elements appear, while the fields around them, such as IsActive, are still appended. With Lines, whose value is 2, the test against Addresses gives 0 and the test against Lines gives 2, so the 41 lines go out and the addresses do not.

Now take the same estimate with TxnID null and None passed. addRq is true, so sendAddresses and sendLines are both true regardless of the argument, and the body holds the two addresses and the 41 lines, just as BuildXML gives it. A null collection still yields no line elements, since the null-conditional calls stay as they are behind the new condition. When addresses are not wanted the address builder is not called at all, so any work it does for them is skipped too.

What the receiving side does with a modify request lacking these elements matters for whoever uses this. Most likely it keeps the stored addresses and lines, which is the point of the feature, but that has to be confirmed against the service before a caller relies on it. Nothing changes by default, because BuildXML asks for everything. The comments describing the body and the group lines also need to mention that a modify may omit them, or they would become false.

A test should pin down four things. BuildXML and BuildPartialXML with All should give the same children for one modify entity. None, Addresses and Lines on that entity should each contain only the matching elements, with the header fields present every time. An entity with a null TxnID should come out complete under None. Finally, the entity's collections and addresses should be the same objects after the call as before it, since not having to touch them is the reason for the feature.

@@ -4,6 +4,8 @@
  * name, the body name, RefNumber handling and every line element name. Header fields, the bill and
  * ship addresses, setting-dependent tax and currency fields, then sales lines and group lines are
  * appended in that order to the body, which is the only child of the returned request element.
+ * A modify request can leave out the addresses, the lines or both; an add request always carries
+ * everything.
  */
 using System.Xml;
 using ImportService.Transformer.Field;
@@ -18,16 +20,49 @@
         private static JobLogger LOG = JobLogger.getLogger(typeof(EstimateTransformer));
 
         /// <summary>
+        /// Parts of the body that a modify request may leave out. All other header fields are
+        /// sent whatever is chosen here.
+        /// </summary>
+        [System.Flags]
+        public enum EstimateParts
+        {
+            /// <summary>Neither the addresses nor the lines.</summary>
+            None = 0,
+            /// <summary>The bill and ship addresses.</summary>
+            Addresses = 1,
+            /// <summary>
+            /// Sales lines and group lines. They share one flag because a sales line whose item
+            /// is a group is sent as a group line too.
+            /// </summary>
+            Lines = 2,
+            /// <summary>Everything, as BuildXML sends it.</summary>
+            All = Addresses | Lines
+        }
+
+        /// <summary>
         /// Casts qbEntity to Estimate, so another entity type throws InvalidCastException. The
         /// result is created by xmlDoc but not attached to it; placing it is left to the caller.
         /// </summary>
         public static XmlElement BuildXML(ImportJob job, XmlDocument xmlDoc, QBEntity qbEntity)
+        {
+            return BuildPartialXML(job, xmlDoc, qbEntity, EstimateParts.All);
+        }
+
+        /// <summary>
+        /// Same as BuildXML, but a modify request carries only the given parts next to its header
+        /// fields. The entity itself is not changed. An add request ignores parts and is always
+        /// complete, because there is no stored estimate to supply what is left out.
+        /// </summary>
+        public static XmlElement BuildPartialXML(ImportJob job, XmlDocument xmlDoc, QBEntity qbEntity, EstimateParts parts)
         {
             var Estimate = (Dalteren.PRIVERIO.Estimate)qbEntity;
 
             // Example: a null TxnID gives the add request and add body names, and a set TxnID
             // gives the modify names.
             bool addRq = (Estimate.TxnID == null);
+            // Only a modify request may leave parts out.
+            bool sendAddresses = addRq || (parts & EstimateParts.Addresses) != 0;
+            bool sendLines = addRq || (parts & EstimateParts.Lines) != 0;
             LOG.Debug("Build {0} {1} {2} :", Estimate.RefNumber, Estimate.RequestId, addRq);
 
             var SalesOrderRqElement = xmlDoc.CreateElement(addRq ? QBUtils.EstimateAddRq : QBUtils.EstimateModRq);
@@ -53,11 +88,14 @@
             if (job.JobContext.ImportSetting.ApplyTxnNoFromFile || !addRq) AppendString(xmlDoc, EstimateAdd, "RefNumber", Estimate.RefNumber, 11, 1, job, "1.0");
 
 
-            // A null from the address builder means no address element is added.
-            var BillAddressElement = FieldAddrTransformer.BuildElement(job, xmlDoc, "BillAddress", Estimate.BillAddr);
-            if (BillAddressElement != null) EstimateAdd.AppendChild(BillAddressElement);
-            var ShipAddressElement = FieldAddrTransformer.BuildElement(job, xmlDoc, "ShipAddress", Estimate.ShipAddr);
-            if (ShipAddressElement != null) EstimateAdd.AppendChild(ShipAddressElement);
+            if (sendAddresses)
+            {
+                // A null from the address builder means no address element is added.
+                var BillAddressElement = FieldAddrTransformer.BuildElement(job, xmlDoc, "BillAddress", Estimate.BillAddr);
+                if (BillAddressElement != null) EstimateAdd.AppendChild(BillAddressElement);
+                var ShipAddressElement = FieldAddrTransformer.BuildElement(job, xmlDoc, "ShipAddress", Estimate.ShipAddr);
+                if (ShipAddressElement != null) EstimateAdd.AppendChild(ShipAddressElement);
+            }
 
             AppendStringWoCheck(xmlDoc, EstimateAdd, "IsActive", Estimate.IsActive, 1, job, "1.0");
             AppendStringWoCheck(xmlDoc, EstimateAdd, "PONumber", Estimate.PONumber, 1, job, "1.0");
@@ -77,7 +115,9 @@
             if (BuilderUtils.IsUsingCustomerTaxCode(job)) AppendRef(xmlDoc, EstimateAdd, "CustomerSalesTaxCodeRef", Estimate.CustomerSalesTaxCode, 1, job, "1.0");
             AppendString(xmlDoc, EstimateAdd, "Other", Estimate.Other, 29, 6, job, "1.0");
             if (BuilderUtils.IsMultiCurrencyOn(job)) AppendString(xmlDoc, EstimateAdd, "ExchangeRate", Estimate.ExchangeRate, 15, 8, job, "1.0");
-            Estimate.SalesLines?.ForEach(salesLine => {
+
+            // Sales lines and group lines are sent together or not at all.
+            if (sendLines) Estimate.SalesLines?.ForEach(salesLine => {
                 if (salesLine != null)
                 {
                     // An item flagged isGroup gives the group-line name, and a null or non-group
@@ -91,9 +131,9 @@
                 }
             });
 
-            // Group lines are emitted with the add or modify group-line name to match the
-            // request, and nulls are not filtered here.
-            Estimate.SalesGroupLines?.ForEach(salesGroupLine => {
+            // Group lines, when sent, are emitted with the add or modify group-line name to match
+            // the request, and nulls are not filtered here.
+            if (sendLines) Estimate.SalesGroupLines?.ForEach(salesGroupLine => {
                 var invLine = SalesGroupLineTransformer.BuildElement(job, xmlDoc, addRq ? QBUtils.EstimateLineGroupAdd : QBUtils.EstimateLineGroupMod, salesGroupLine);
                 // Append
                 EstimateAdd.AppendChild(invLine);
